Defining a special report type is laborious and error-prone. Each of the Arbeitsgang, Technologien and Fremdleistung reports carries a complete hand-written RTF document that repeats the title and the whole layout and spells umlauts as hex escapes. The panel class that shows the report is named far away, inside BerichtPanel. I want these three reports described in one spot each, with readable plain text and the panel named alongside. Report types that supply finished RTF must keep working. IDs, names, visibility, the resulting KurztextRft and the panels that open must stay exactly as they are.

Each of the three report types defined here is a single very long constructor call. Its third argument is a complete RTF document with font table, colour table, paragraph setup, green bold heading, body text and closing markup. When I compare the three literals, only the heading and the body text differ. Everything else is the same layout written out three times.

The heading is redundant as well. It is always "Bericht - " followed by the display name, and that name is already the second argument of the same call. The name therefore exists twice per report, once readable and once in RTF form. For NullFixkostenAGBericht the readable form contains "Arbeitsgängen", while the RTF form contains "Arbeitsg\'e4ngen". Anyone who renames a report has to change both places and work out the hex code by hand. Nothing notices if the two drift apart.

The second half of a definition sits in BerichtPanel. That method compares this.ID with the ID of each known type and repeats the same ObjectSupport.ObjectLoader call with a different class name in every branch. A new report type needs a new static field and also a new branch there. If the branch is forgotten, the code still compiles, and the omission only shows as the ApplicationException "Der Berichttyp wurde nicht gefunden." when someone opens the report.

Both problems have one cause: the constructor cannot accept what really distinguishes a report, namely its plain description and its panel class. I therefore add a second private constructor that takes the ID, the name, the plain text, the panel class name and the visibility. It builds the RTF from the name and the text and passes the result on to the existing four-argument constructor, so the base class still receives val and bez the same way.

The four-argument constructor has to stay. The class is partial, and BerichtPanel refers to further types such as FertigungsaufträgeBericht, which are probably defined in another part of the class with finished RTF. Their definitions must still compile and keep their text. For the same reason I leave the later ID branches in place. A type created through the old constructor has no panel name, so it falls through to those comparisons as it does today.

I considered turning the whole if chain into a table keyed by ID. That would remove the repeated loader calls, but the panel would still be named away from the report's definition, and a forgotten entry would fail just as late. Storing the name on the instance brings the two halves together, at least for every type that uses the new constructor. The remaining types can move over later without another change to BerichtPanel's logic, apart from removing their branches.

There is a trap in where the shared layout goes. The obvious choice is a few private constants in the class. However, EnumWrapper.GetValues receives only the Type, so it probably finds the instances by reflecting over the static fields, and a constant is a static field in metadata. Whether it would skip private strings would have to be checked. I avoid the question by keeping the layout as literals inside a static method. That also rules out any dependence on static initialization order, which matters because the helper runs while the report fields themselves are being initialized.

The escaping needs four cases. Backslash and both braces have a meaning in RTF and get a leading backslash. All other characters below 0x80 go through unchanged. Characters from 0xA0 to 0xFF have the same code in Windows-1252 as in Unicode, so they become a backslash, an apostrophe and two lowercase hex digits, which is the notation the present literals use. Everything else becomes a \u escape with a question mark as replacement character, which fits the \uc1 already set in the header.

As an example, take the name "Technologien mit Arbeitsgängen ohne hinterlegte Kosten". Today the heading in the literal reads "Bericht - Technologien mit Arbeitsg\'e4ngen ohne hinterlegte Kosten". With the new constructor, the letter ä has the code 0xE4 and is written as \'e4, so the heading comes out identical. The same holds for the body of the Arbeitsgang report, where ü, ä and ö turn into \'fc, \'e4 and \'f6, exactly as they are spelled now.

The other cases do not occur in the current texts, but they are where hand-written markup goes wrong. A euro sign, U+20AC, lies outside the 0xA0 to 0xFF range and becomes \u8364?. A description containing "{x}" would open an RTF group if it were typed straight into today's literals, whereas the helper writes \{x\}. The numeric value after \u is a signed 16-bit number in RTF, so I cast to short, and I do that in an unchecked expression so that a build with overflow checking does not throw for high code units.

For the panel, take NullFixkostenAGBericht. Today its ID fails the first comparison, matches the second, and the loader gets "PPS.Berichte.BerichtNullFixkostenAGPanel". In the new version panelTyp holds that same string, the first condition is true, and the loader is called with the same library and the same name. The cast, the null check, SetOwner and InitForm then follow as before. A type with neither a panel name nor a matching branch still ends in the same exception, and so does one for which the loader returns null.

Nothing that other code relies on may move. The numbers 1, 2 and 3 must stay, because the stored PPSBerichtTyp value is passed to GetByID when a report is read. KurztextRft is assigned directly to the Rtf property of a text box in the report form, so it has to remain a complete RTF document. The visibility expressions are carried over verbatim as the last argument of each call, and the two reports with a condition keep the one they have.

Several comments need to follow. The file header says that BerichtPanel maps the ID to a panel type name, which is then only true for types without a name of their own. The comment above the exception speaks only of unmatched branches, and the constructor's comment has to say which constructor serves which kind of definition. The class summary currently says nothing useful, so I use it to state what a new report needs.

A test should pin the text first. For the three types, KurztextRft must equal today's literals character by character, including the space after \par\par and the closing "\par }", since a single missing blank could change how the RTF is read. A second check should confirm that each of the three loads the panel class it loads today. A third should open a type that still uses finished RTF, for example MaterialbedarfFertigungsaufträge, to show that the ID comparison still works for it.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed set of special report types as static instances of an enum-like class, each
  * with an ID, a display name, an RTF short description and a visibility flag. GetValues returns
- * only the visible instances, and GetByID looks one up by its number. BerichtPanel maps the
- * instance's ID to a panel type name, loads that panel from the PPS library, attaches it to the
+ * only the visible instances, and GetByID looks one up by its number. BerichtPanel takes the
+ * panel type name from the instance or, if it has none, chooses it by the instance's ID; it
+ * loads that panel from the PPS library, attaches it to the
  * given form and initializes it. The visibility flags are computed from license checks in static
  * initializers, so they are fixed once the type is first initialized.
  */
@@ -15,7 +16,8 @@
 namespace WaWi.Berichtsgenerator.SpezialBerichte
 {
 	/// <summary>
-	/// Zusammenfassung für SpezialBerichte.
+	/// Die verfügbaren Spezialberichte. Ein neuer Bericht wird mit ID, Name, Kurztext ohne
+	/// RTF-Markup und dem Klassennamen seines Panels als statisches Feld angelegt.
 	/// </summary>
 	public partial class SpezialBerichtTyp : EnumWrapper
 	{
@@ -23,17 +25,29 @@
 		/// Visible only when the PPS module is not licensed or the ERWEITERUNGEN feature is; the
 		/// next report uses the same condition.
 		/// </summary>
-		public static SpezialBerichtTyp ArbeitsgangBericht = new SpezialBerichtTyp(1, "Arbeitsgang", "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\froman\\fcharset0 Times New Roman;}{\\f1\\fnil\\fcharset0 Arial;}}{\\colortbl;\\red0\\green128\\blue0;}\\viewkind4\\uc1\\pard\\cf1\\b\\f0\\fs24 Bericht - Arbeitsgang\\cf0\\b0\\par\\par \\f1\\fs20 Der Bericht listet auf, wie oft ein Arbeitsgang in einem bestimmten Zeitraum durchgef\\'fchrt wurde und welche Kosten hieraus entstanden sind. Es werden alle Durchf\\'fchrungen des Arbeitsganges betrachtet, die zu Fertigungsauftr\\'e4gen geh\\'f6ren, welche wiederum im angegebenen Zeitraum abgeschlossen wurden.\\f0\\fs24 \\par \\cf1\\b\\par }", !Lizenzen.CheckExtendedFeature(ModulIndizies.PPS) || Lizenzen.CheckExtendedFeature(ModulIndizies.ERWEITERUNGEN));
-		public static SpezialBerichtTyp NullFixkostenAGBericht = new SpezialBerichtTyp(2, "Technologien mit Arbeitsgängen ohne hinterlegte Kosten", "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\froman\\fcharset0 Times New Roman;}{\\f1\\fnil\\fcharset0 Arial;}}{\\colortbl;\\red0\\green128\\blue0;}\\viewkind4\\uc1\\pard\\cf1\\b\\f0\\fs24 Bericht - Technologien mit Arbeitsg\\'e4ngen ohne hinterlegte Kosten\\cf0\\b0\\par\\par \\f1\\fs20 Es werden alle in Technologien verwendeten Arbeitsg\\'e4nge angezeigt, denen weder Fixkosten noch Lohnkosten zugewiesen sind.\\f0\\fs24 \\par \\cf1\\b\\par }", !Lizenzen.CheckExtendedFeature(ModulIndizies.PPS) || Lizenzen.CheckExtendedFeature(ModulIndizies.ERWEITERUNGEN));
+		public static SpezialBerichtTyp ArbeitsgangBericht = new SpezialBerichtTyp(1, "Arbeitsgang",
+			"Der Bericht listet auf, wie oft ein Arbeitsgang in einem bestimmten Zeitraum durchgeführt wurde und welche Kosten hieraus entstanden sind. "
+			+ "Es werden alle Durchführungen des Arbeitsganges betrachtet, die zu Fertigungsaufträgen gehören, welche wiederum im angegebenen Zeitraum abgeschlossen wurden.",
+			"PPS.Berichte.BerichtArbeitsgangPanel", !Lizenzen.CheckExtendedFeature(ModulIndizies.PPS) || Lizenzen.CheckExtendedFeature(ModulIndizies.ERWEITERUNGEN));
+		public static SpezialBerichtTyp NullFixkostenAGBericht = new SpezialBerichtTyp(2, "Technologien mit Arbeitsgängen ohne hinterlegte Kosten",
+			"Es werden alle in Technologien verwendeten Arbeitsgänge angezeigt, denen weder Fixkosten noch Lohnkosten zugewiesen sind.",
+			"PPS.Berichte.BerichtNullFixkostenAGPanel", !Lizenzen.CheckExtendedFeature(ModulIndizies.PPS) || Lizenzen.CheckExtendedFeature(ModulIndizies.ERWEITERUNGEN));
 		/// <summary>
 		/// Always visible, regardless of licenses.
 		/// </summary>
-		public static SpezialBerichtTyp FLBestellungenBericht = new SpezialBerichtTyp(3, "Lieferungen von Fremdleistungsartikeln", "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\froman\\fcharset0 Times New Roman;}{\\f1\\fnil\\fcharset0 Arial;}}{\\colortbl;\\red0\\green128\\blue0;}\\viewkind4\\uc1\\pard\\cf1\\b\\f0\\fs24 Bericht - Lieferungen von Fremdleistungsartikeln\\cf0\\b0\\par\\par \\f1\\fs20 Es werden Bestellungspositionen von Fremdleistungen angezeigt, die an einem, bzw. bis zu einem, bestimmten Tag erwartet werden.\\f0\\fs24 \\par \\cf1\\b\\par }", true);
+		public static SpezialBerichtTyp FLBestellungenBericht = new SpezialBerichtTyp(3, "Lieferungen von Fremdleistungsartikeln",
+			"Es werden Bestellungspositionen von Fremdleistungen angezeigt, die an einem, bzw. bis zu einem, bestimmten Tag erwartet werden.",
+			"PPS.Berichte.BerichtFLBestellungenPanel", true);
 		
 		/// <summary>
 		/// RTF markup shown as the report's description, exposed read-only through KurztextRft.
 		/// </summary>
 		private string kurztextRft;
+		/// <summary>
+		/// Full type name of the panel in the PPS library; null for types that were defined with a
+		/// finished RTF text, whose panel BerichtPanel chooses by ID.
+		/// </summary>
+		private string panelTyp;
 		/// <summary>
 		/// Set once by the constructor; GetValues uses it to filter which reports are offered.
 		/// </summary>
@@ -45,24 +59,16 @@
 		/// </summary>
 		public BerichtPanel BerichtPanel(SpezialBerichteFormular form) 
 		{
-			// Stays null unless one of the ID comparisons below matches.
+			// Stays null unless the type names its panel or one of the ID comparisons matches.
 			BerichtPanel panel = null;
 
-			// Compares by ID rather than by reference, so an instance obtained through GetByID
-			// matches the same branch as the static field.
-			if (this.ID == ArbeitsgangBericht.ID) 
+			// Types without a panel name are compared by ID rather than by reference, so an
+			// instance obtained through GetByID matches the same branch as the static field.
+			if (this.panelTyp != null) 
 			{
 				// The panel is created by its full type name from the PPS library, and the result
 				// is cast to BerichtPanel.
-				panel = (BerichtPanel)ObjectSupport.ObjectLoader(Dlls.PPS, "PPS.Berichte.BerichtArbeitsgangPanel");
-			}
-			else if (this.ID == NullFixkostenAGBericht.ID) 
-			{
-				panel = (BerichtPanel)ObjectSupport.ObjectLoader(Dlls.PPS, "PPS.Berichte.BerichtNullFixkostenAGPanel");
-			}
-			else if (this.ID == FLBestellungenBericht.ID) 
-			{
-				panel = (BerichtPanel)ObjectSupport.ObjectLoader(Dlls.PPS, "PPS.Berichte.BerichtFLBestellungenPanel");
+				panel = (BerichtPanel)ObjectSupport.ObjectLoader(Dlls.PPS, this.panelTyp);
 			}
 			else if (this.ID == FertigungsaufträgeBericht.ID) 
 			{
@@ -77,8 +83,8 @@
 				panel = (BerichtPanel)ObjectSupport.ObjectLoader(Dlls.PPS, "PPS.Berichte.BerichtMaterialBedarfPanel");
 			}
 
-			// Reached when no branch matched the ID, so an unknown report type fails here rather
-			// than returning null.
+			// Reached when the type names no panel and no branch matched its ID, so an unknown
+			// report type fails here rather than returning null.
 			if (panel == null) 
 			{
 				throw new ApplicationException("Der Berichttyp wurde nicht gefunden.");
@@ -98,13 +104,57 @@
 		}
 
 		/// <summary>
-		/// Private, so the static fields are the only instances; val and bez go to EnumWrapper as
-		/// ID and name.
+		/// Builds the RTF description from the name and a plain text and keeps the type name of the
+		/// panel. Private like the other constructor, so the static fields are the only instances.
+		/// </summary>
+		private SpezialBerichtTyp(int val, string bez, string kurztext, string panelTyp, Boolean Visible) : this (val, bez, ErzeugeKurztextRft(bez, kurztext), Visible) 
+		{ 
+			this.panelTyp = panelTyp;
+		}
+
+		/// <summary>
+		/// For types with a finished RTF text, whose panel is chosen by ID in BerichtPanel; val and
+		/// bez go to EnumWrapper as ID and name.
 		/// </summary>
 		private SpezialBerichtTyp(int val, string bez, string kurztextRft, Boolean Visible) : base (val, bez) 
 		{ 
 			this.kurztextRft = kurztextRft;
 			this.Visible = Visible;
+		}
+
+		/// <summary>
+		/// Puts name and plain text into the common RTF layout. The layout is kept in literals here
+		/// so that the class has no static fields besides the report types.
+		/// </summary>
+		private static string ErzeugeKurztextRft(string bez, string kurztext) 
+		{
+			return "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\froman\\fcharset0 Times New Roman;}{\\f1\\fnil\\fcharset0 Arial;}}{\\colortbl;\\red0\\green128\\blue0;}\\viewkind4\\uc1\\pard\\cf1\\b\\f0\\fs24 Bericht - "
+				+ MaskiereRft(bez) + "\\cf0\\b0\\par\\par \\f1\\fs20 "
+				+ MaskiereRft(kurztext) + "\\f0\\fs24 \\par \\cf1\\b\\par }";
+		}
+
+		/// <summary>
+		/// Escapes plain text so that RTF shows it literally.
+		/// </summary>
+		private static string MaskiereRft(string text) 
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			foreach (char c in text) 
+			{
+				if (c == '\\' || c == '{' || c == '}')
+					sb.Append('\\').Append(c);
+				else if (c < 0x80)
+					sb.Append(c);
+				// In this range Windows-1252 and Unicode use the same codes.
+				else if (c >= 0xA0 && c <= 0xFF)
+					sb.Append("\\'").Append(((int)c).ToString("x2"));
+				// RTF expects a signed 16-bit number, followed by one replacement character.
+				else
+					sb.Append("\\u").Append(unchecked((short)c)).Append('?');
+			}
+
+			return sb.ToString();
 		}
 
 		public static SpezialBerichtTyp[] GetValues()
